Editing in the palette's search box can only begin with a mouse click on it. The editor has no way to start it from a keyboard shortcut, short of faking a click, and a faked click also types the shortcut's own character into the query. Let calling code put the search box into editing directly. The caret should go to the end of any existing query, the keyboard should count as captured at once, and the keystroke that triggered it must stay out of the query. If the box is already being edited, its caret and selection must be left alone. Clicks and Escape keep working as they do now.

The only place where `Focused` can become true is the click branch in `Step`, where it takes the value of `overSearch`. `Blur` gives callers a direct way out of editing, but nothing gives them a direct way in. I know the editor already blurs and resets the search from its own code, so a counterpart that starts editing fits how the class is used.

A caller could pretend today, by calling `Step` with `clicked` and `overSearch` both true. That does set focus and sends the caret to the end, but the same call goes on to `_field.Type(text)` with whatever the frame typed. Take a query of "desk" and a shortcut on the slash key. The faked click with text "/" leaves the box focused with "desk/", and the palette would filter on that. Without the faked click, the same frame returns at the `!Focused` check and the query stays "desk", but editing never starts.

So I want a public `Focus` method that takes effect immediately, the way `Blur` does. The alternative is another optional parameter on `Step`, next to `controlHeld`. I prefer the method because a shortcut is probably handled somewhere other than the code that feeds the frame's input, and because the parameter would delay capture until `Step` runs. With the method, `CapturesKeyboard` is true as soon as it returns, so any other hotkey checked later in the frame already sees the keyboard as taken.

The triggering character needs its own handling. A Ctrl chord is already covered by `controlHeld`, but a bare key such as slash is not. `Focus` therefore sets `_skipInput`, and the next `Step` reads it, clears it, and stops before typing text or applying caret keys. With "desk" in the box, `Focus` followed by a step carrying "/" leaves "desk" with the caret at 4. A following step with "s" should then give "desks". The flag is cleared on every step, even one that ends early because of Escape or a Ctrl chord, so it can never eat a later frame's text.

This relies on `Focus` being called before the step that carries the shortcut's text. If it is called afterwards, the character has already been ignored because the box was not focused, and the next frame's text is skipped instead. That is a small loss, but the method's comment should state the expected order.

Calling `Focus` while the box is already being edited must do nothing. The click branch takes care not to move the caret in that case, since doing so would hand back a drag selection, and the same reason applies here. Both ways in need the same two actions, so I move them into a private `BeginEdit` and let the click branch call it only when editing is not already under way. A click off the box still clears focus, and a click on a focused box still leaves the caret where it is.

`Blur` and `Reset` also have to clear the flag. Otherwise `Focus`, then `Blur`, then a click on the box in the next step would drop that frame's text for no reason. If a click elsewhere or an Escape arrives in the step right after `Focus`, it still wins, because both are handled before the skip check.

Tests should pin down that the triggering text stays out of the query while the next frame's text goes in, that the caret lands at the end, and that capture is true before any step runs. They should also check that a second `Focus` leaves a moved caret alone and swallows nothing, that Escape in the following step ends editing, and that `Blur` or `Reset` cancels the pending skip. Binding an actual key remains a matter for the editor code that calls this.

@@ -16,6 +16,9 @@
 
         private readonly TextFieldModel _field = new(MaxLength);
 
+        // Set by Focus: the next step carries the key press that asked for focus, not query text.
+        private bool _skipInput;
+
         /// <summary>Input comes from the Unity shell: a left click, whether the pointer is over the
         /// search box, the Escape press on its frame, the typed text, and whether a Ctrl chord is
         /// on its way.</summary>
@@ -27,21 +30,23 @@
             CapturesKeyboard = Focused;
             if (clicked)
             {
-                bool wasFocused = Focused;
-                Focused = overSearch;
                 // A click that found the text already editing also finds the caret already where
                 // it goes; moving it there would hand back the drag selection a double-click just
                 // made, so only the click that started the edit places it.
-                if (Focused && !wasFocused) _field.Navigate(default(CaretKeys) with { End = true });
+                if (!overSearch) Focused = false;
+                else if (!Focused) BeginEdit();
             }
 
             // Capture persists until the frame claims it, so an Escape ordered before the search
             // box still sees the editing state this frame began with.
             CapturesKeyboard |= Focused;
             if (escape) Focused = false;
-            // While a Ctrl chord is held, the frame's text is not typed into the query. An Escape
-            // above still drops focus.
-            if (!Focused || controlHeld) return;
+            // The skip covers this one step, whether or not the box is still focused by now.
+            bool skipInput = _skipInput;
+            _skipInput = false;
+            // While a Ctrl chord is held, or right after Focus, the frame's text is not typed into
+            // the query. An Escape above still drops focus.
+            if (!Focused || controlHeld || skipInput) return;
 
             // When Type reports true, editing ends and this frame's caret keys are not applied.
             if (_field.Type(text)) Focused = false;
@@ -52,6 +57,7 @@
         {
             // Unlike Blur, this drops keyboard capture at once.
             _field.Clear();
+            _skipInput = false;
             Focused = false;
             CapturesKeyboard = false;
         }
@@ -63,6 +69,26 @@
             // Step recomputes capture from Focused at its start, so this true lasts only until
             // then.
             CapturesKeyboard = true;
+            _skipInput = false;
+        }
+
+        /// <summary>Starts editing without a click, for a keyboard shortcut. Call it before the
+        /// step of the same frame: that step's text and caret keys are left out of the query, so
+        /// the shortcut does not type itself. Does nothing while the text is already editing.</summary>
+        public void Focus()
+        {
+            if (Focused) return;
+            BeginEdit();
+            // Captured at once, so a hotkey read later in this frame already sees it.
+            CapturesKeyboard = true;
+            _skipInput = true;
+        }
+
+        /// <summary>Takes focus and puts the caret after the existing query.</summary>
+        private void BeginEdit()
+        {
+            Focused = true;
+            _field.Navigate(default(CaretKeys) with { End = true });
         }
     }
 }
